A document charges row carries totals that ought to agree with one another: the net value with its components, the document value with the net value plus round-off, the same pair in the FC figures, and the net weight with gross less tare. Today the row only stores what it is given, so a report can print figures that do not add up and nobody can tell from the row. Let callers ask a row how far each of these totals is off, and which ones are off beyond an allowance they choose. Stored values and existing properties must stay exactly as they are.

The row is a plain carrier. DocumentValue hands back its field, TotalNetWeight does the same, and so does DocumentValueFC. The comment above documentvalue says outright that if TotalNetValue and RoundOff are both set, nothing checks that they add up, and the comment on the weights gives a case where they do not. So the gap is known and written down, but whoever holds a row has no help in finding it.

That matters because this type feeds reports. I know that the register code takes a list of these rows to fold charges together, and that it picks rows out of a list by DocumentId. By then the header figures have been copied onto rows and are about to be printed. A disagreement between them is cheapest to notice there, and the row already holds every number the comparison needs.

The first option is to make the totals compute themselves, so that DocumentValue always returns net value plus round-off. I reject that. These numbers presumably come from saved documents, and a report must show what was saved, even when it is wrong. Deriving the value would hide the very fault I want to expose, and it would change what existing readers get.

Checking inside the setters is no better. A row is filled one property at a time, so the totals disagree for most of that process. A setter that complained would depend on assignment order and would reject rows that turn out fine. The comparison only makes sense once the row is filled, which means the caller has to ask for it.

So I add questions and leave the answers to the caller. GetNetValueDifference and GetDocumentValueDifference cover the plain totals, GetNetValueDifferenceFC and GetDocumentValueDifferenceFC cover the FC set, and GetNetWeightDifference covers the weights. Each returns the stored figure minus the one its parts give. Zero means agreement, a positive result means the stored total is too high, and a negative one means it is too low.

On top of these sits GetMismatchedTotals, which returns the property names of the totals that are off. I prefer names to finished sentences, because a screen, a log and a report footer would each word the message differently, and a caller that wants the amount can call the matching difference method. The order is fixed: net value, document value, their FC counterparts, then net weight.

They are methods and not read-only properties on purpose. Rows like this are probably bound to report designers or turned into columns by reading their public properties, and extra properties would show up there as new columns. Methods stay out of that, so the set of properties remains what it is now.

Take gross 120 and tare 20, the example in the weights comment. With TotalNetWeight never set, it reads 0 today and nothing more can be learned from the row. With the new method the difference is 0 minus 100, so -100, and TotalNetWeight is in the list for any allowance below 100. Once the net weight is set to 100 the difference is 0 and the name is gone.

For money, take a basic value of 1000, item plus 180, item minus 50, other plus 20.40 and other minus 0. The parts give 1150.40. With TotalNetValue 1150.40, RoundOff -0.40 and DocumentValue 1150, both differences are 0. If RoundOff holds 0.40 instead, DocumentValue still returns 1150 as it does now, but the expected figure is 1150.80 and the difference is -0.80. An allowance of 0.50 reports DocumentValue, while an allowance of 1 does not.

The allowance is a parameter because I cannot settle one figure for every caller. Component totals rounded separately may miss the stored net by a small amount, and what is small for money need not be small for weight. The comparison is strictly greater than, so a difference equal to the allowance passes and an allowance of 0 demands exact agreement. A negative allowance would report even totals that agree, so it raises ArgumentOutOfRangeException instead of giving a misleading list.

The document value rule uses the stored net value and not one recomputed from the components. That keeps the two questions apart: if only TotalNetValue was built wrongly and the document value was derived from it, just TotalNetValue is named. A row where nothing has been filled in has zeros throughout, so it reports nothing, and a document without FC figures or weights raises no false alarm for those groups.

Two rules rest on inference and still have to be checked against real documents. One is that the net value is the basic value plus and minus the item and other amounts, which the field names suggest strongly. The other is that RoundOff carries its own sign. I leave out any comparison between the plain and FC sets, since that needs a conversion direction and a rounding rule that I would only be guessing.

Several comments need to follow. The one on the totals says no arithmetic on them happens in this type, and the one on documentvalue says nothing checks the sum; both would become false. The opening comment says that no total is computed from another, which needs to be narrowed to assignment. The weights comment stays true, but it should point to the new check. The list type also brings in System.Collections.Generic.

Tests should pin down the weight and round-off examples with their signs, the FC pair set independently of the plain pair, and an empty row giving an empty list at an allowance of 0. They should also cover a difference exactly equal to the allowance, one just above it, a negative allowance, and the order of names when several totals are off. One more check is worth having: after asking, every total still reads back as it was assigned.

@@ -4,11 +4,13 @@
  * parallel sets of totals (plain and FC-suffixed), weights and copy counts. The charge part covers
  * code, name, calculated value, plus and minus amounts, input type and value, and a serial number.
  * Each property passes straight through to its private field except tinnumber, an auto-property
- * with no declared field, and CSTNumber, whose field is vatcstnumber. No total is computed from
- * another here, so whatever values are assigned are returned unchanged and nothing keeps them
- * consistent.
+ * with no declared field, and CSTNumber, whose field is vatcstnumber. No total is derived from
+ * another on assignment, so whatever values are assigned are returned unchanged and nothing keeps
+ * them consistent. The Get...Difference methods and GetMismatchedTotals compare the totals when a
+ * caller asks; they only read the fields and correct nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.MMHead
 {
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Totals use decimal, so sums of money and quantities assigned to them keep exact decimal
-        /// digits; no arithmetic on them happens in this type.
+        /// digits; the difference methods read them, but no result is ever written back to a total.
         /// </summary>
         private decimal totalquantity = 0;
 
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// DocumentValue is not derived from TotalNetValue and RoundOff here; if both are set,
-        /// nothing checks that they add up.
+        /// they may fail to add up, which GetDocumentValueDifference shows on request.
         /// </summary>
         private decimal documentvalue = 0;
 
@@ -138,6 +140,7 @@
         /// <summary>
         /// Gross, tare and net weight are kept separately; nothing enforces net equals gross minus
         /// tare, so for gross 120 and tare 20 net stays 0 unless it is set to 100.
+        /// GetNetWeightDifference returns -100 for such an unset net weight.
         /// </summary>
         private decimal totalgrossweight = 0;
 
@@ -499,6 +502,29 @@
             set { documentvalue = value; }
         }
 
+        /// <summary>
+        /// Returns TotalNetValue minus the value its components give: basic value, plus and minus
+        /// the item amounts and the other amounts. 0 means they agree; a negative result means the
+        /// stored net value is too low.
+        /// </summary>
+        public decimal GetNetValueDifference()
+        {
+            decimal expected = totalitembasicvalue
+                + totalitemamountplus - totalitemamountminus
+                + totalotheramountplus - totalotheramountminus;
+
+            return totalnetvalue - expected;
+        }
+
+        /// <summary>
+        /// Returns DocumentValue minus the sum of the stored TotalNetValue and RoundOff. RoundOff
+        /// is taken with its own sign, so rounding down is a negative RoundOff.
+        /// </summary>
+        public decimal GetDocumentValueDifference()
+        {
+            return documentvalue - (totalnetvalue + roundoff);
+        }
+
         public int CurrencyId
         {
             get { return currencyid; }
@@ -582,6 +608,27 @@
             set { documentvaluefc = value; }
         }
 
+        /// <summary>
+        /// Same comparison as GetNetValueDifference, made only between the FC totals; the plain
+        /// totals and CurrencyConversion play no part in it.
+        /// </summary>
+        public decimal GetNetValueDifferenceFC()
+        {
+            decimal expected = totalitembasicvaluefc
+                + totalitemamountplusfc - totalitemamountminusfc
+                + totalotheramountplusfc - totalotheramountminusfc;
+
+            return totalnetvaluefc - expected;
+        }
+
+        /// <summary>
+        /// Returns DocumentValueFC minus the sum of the stored TotalNetValueFC and RoundOffFC.
+        /// </summary>
+        public decimal GetDocumentValueDifferenceFC()
+        {
+            return documentvaluefc - (totalnetvaluefc + roundofffc);
+        }
+
         public decimal TotalGrossWeight
         {
             get { return totalgrossweight; }
@@ -600,6 +647,15 @@
             set { totalnetweight = value; }
         }
 
+        /// <summary>
+        /// Returns TotalNetWeight minus the result of gross weight less tare weight; 0 means the
+        /// three weights agree.
+        /// </summary>
+        public decimal GetNetWeightDifference()
+        {
+            return totalnetweight - (totalgrossweight - totaltareweight);
+        }
+
         public Int16 NoOfOriginalCopy
         {
             get { return nooforiginalcopy; }
@@ -812,5 +868,40 @@
         /// </summary>
         public string tinnumber {get; set;}
 
+        /// <summary>
+        /// Returns the property names of the totals that differ from their components by more than
+        /// the given tolerance, or an empty list when all agree. A difference equal to the
+        /// tolerance is accepted, so a tolerance of 0 asks for exact agreement. The order is fixed:
+        /// net value, document value, their FC counterparts, net weight.
+        /// </summary>
+        public List<string> GetMismatchedTotals(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+            }
+
+            List<string> mismatches = new List<string>();
+
+            AddIfMismatched(mismatches, "TotalNetValue", GetNetValueDifference(), tolerance);
+            AddIfMismatched(mismatches, "DocumentValue", GetDocumentValueDifference(), tolerance);
+            AddIfMismatched(mismatches, "TotalNetValueFC", GetNetValueDifferenceFC(), tolerance);
+            AddIfMismatched(mismatches, "DocumentValueFC", GetDocumentValueDifferenceFC(), tolerance);
+            AddIfMismatched(mismatches, "TotalNetWeight", GetNetWeightDifference(), tolerance);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Adds the name when the difference exceeds the tolerance in either direction.
+        /// </summary>
+        private static void AddIfMismatched(List<string> mismatches, string totalname, decimal difference, decimal tolerance)
+        {
+            if (Math.Abs(difference) > tolerance)
+            {
+                mismatches.Add(totalname);
+            }
+        }
+
     }
 }
